The backing kind of a cache and the Redis connection are chosen once for the whole process, so every region has to use the same ones. An application that wants one region kept in memory while the rest live in Redis, or one region on a separate Redis server, has no way to say so. Let the app settings CacheType.<region> and Cache.Redis.Connection.<region> override the shared CacheType and Cache.Redis.Connection settings for the region they name. Where a region has no such setting, or an empty one, it must keep using the shared setting exactly as today.

`CreateCache` receives the region name, but the choice of backing kind ignores it. `GetCacheKind` takes no argument and reads the single `CacheType` app setting, so every region created under the same configuration gets the same kind. `CreateRedisCacheOptions` does receive the region, yet it uses it only for `InstanceName`; the connection always comes from `Cache.Redis.Connection`. The information needed to tell regions apart is already at hand in both places, and only the lookup is missing.

This matters because regions are the natural unit for such a decision. A small, hot region that is cheap to rebuild is a good fit for process memory, while a region that several processes share belongs in Redis. Today a deployment has to pick one answer for both.

I want this to live in configuration and not in the `GetCache` signature. A kind passed by the caller would clash with the one-cache-per-region rule: two callers could ask for the same region with different kinds, and whichever came first would win. `CacheImplKind` would also have to become public. A setting keyed by region has one value per region, whoever asks first, and it leaves callers untouched.

For the names I append the region to the existing setting, giving `CacheType.Sessions` or `Cache.Redis.Connection.Sessions`. The connection setting already uses dots, so this reads naturally. A single setting holding a list of region and kind pairs would need parsing and its own error handling, and connection strings contain commas and equals signs that would make such a list fragile. Since both settings follow the same rule, one small helper, `GetRegionSetting`, does the region lookup first and the shared one second.

Take `CacheType` set to `Redis` and `CacheType.Sessions` set to `InMemory`. Under the present lines the region `Sessions` reads `Redis`, and the second setting is never looked at. Under the new lines it reads `InMemory`, while a region `Orders` finds nothing under `CacheType.Orders` and still gets `Redis`. In the same way, with `Cache.Redis.Connection` set to `main:6379` and `Cache.Redis.Connection.Orders` set to `second:6379`, `Orders` gets `main:6379` now and `second:6379` afterwards. Its `InstanceName` remains `Orders`.

An empty region setting counts as not set. `GetCacheKind` already treats an empty `CacheType` as absent, and a config transform that blanks a value should not leave a region without a connection. The shared value, by contrast, has to come back untouched, null or empty included, so that the in-memory fallback still applies when neither kind setting has a value and a missing shared connection is passed on as it is now. An override with an unknown kind goes through the same `EnumHelper.ToEnum` call as a bad `CacheType`; how that call reports bad text still has to be checked, but the path is the same for both.

Two details of naming deserve a thought. App setting keys are matched without regard to case, so regions that differ only in case would share an override. That seems acceptable, as such names are probably a mistake anyway. The region used for a null name is `<DefaultRegion>`, so it can be overridden too, though the opening angle bracket must be escaped in an XML config file. I say in the header comment which name applies. The overrides are read when the cache is created, just like the shared settings, so a later change does not move an existing region; the header has to state this for both settings.

Tests should pin down that a region override wins over the shared kind, that a second region without one keeps the shared kind, that an empty override falls back, and that with no settings at all the result is still in-memory. The same override and fallback pair is worth checking for the connection. Because caches stay for the life of the process, each test should use a region name of its own.

@@ -1,8 +1,11 @@
 /*
  * Hands out one ICache per region name for the process through a single static instance, creating
  * each cache on first request. The backing kind comes from the CacheType app setting when the
- * cache is created, so a region keeps the kind it was built with even if the setting changes
- * later.
+ * cache is created, and the Redis connection from Cache.Redis.Connection. Either can be
+ * overridden for one region by appending a dot and the region name to the setting, as in
+ * CacheType.Sessions or Cache.Redis.Connection.Sessions. The region used when callers pass null
+ * is named <DefaultRegion>. All of these are read only at creation, so a region keeps the kind
+ * and connection it was built with even if the settings change later.
  */
 using Id.Caching.Impl;
 using Id.Common.Tools;
@@ -49,7 +52,7 @@
 
         ICache CreateCache(string region)
         {
-            var kind = GetCacheKind();
+            var kind = GetCacheKind(region);
             return kind switch
             {
                 CacheImplKind.InMemory => new InMemoryCache(CreateInMemoryCacheOptions(region)),
@@ -58,10 +61,25 @@
             };
         }
 
-        CacheImplKind GetCacheKind()
+        // Looks up "<name>.<region>" first and falls back to the shared "<name>" setting.
+        static string GetRegionSetting(string name, string region)
         {
-            var cacheKind = ConfigurationManager.AppSettings["CacheType"];
-            // A missing or empty CacheType setting falls back to the in-memory kind.
+            var settings = ConfigurationManager.AppSettings;
+
+            // An empty region setting counts as not set, so blanking it restores the shared value.
+            var regionValue = settings[name + "." + region];
+            if (!string.IsNullOrEmpty(regionValue))
+                return regionValue;
+
+            // The shared value is returned as it stands, null or empty included.
+            return settings[name];
+        }
+
+        CacheImplKind GetCacheKind(string region)
+        {
+            var cacheKind = GetRegionSetting("CacheType", region);
+            // With neither the region's own nor the shared CacheType setting filled in, the
+            // in-memory kind is used.
             if (string.IsNullOrEmpty(cacheKind))
                 return CacheImplKind.InMemory;
             return EnumHelper.ToEnum<CacheImplKind>(cacheKind);
@@ -77,9 +95,9 @@
 
         RedisCacheOptions CreateRedisCacheOptions(string region)
         {
-            // Read each time a Redis region is created, and the region name becomes the instance
-            // name.
-            var connection = ConfigurationManager.AppSettings["Cache.Redis.Connection"];
+            // Read each time a Redis region is created, so regions may use different servers. The
+            // region name becomes the instance name.
+            var connection = GetRegionSetting("Cache.Redis.Connection", region);
             return new RedisCacheOptions
             {
                 InstanceName = region,
